App files can end up in the backup index as folders. In the newer layout this happens to any file whose path contains a doubled slash. In both layouts it happens to any file whose content cannot be read, and the older layout checks one location for the content but reads another. A folder that is both listed itself and the parent of a listed file can also be registered twice. Every source file should be registered as a file with its content, or left out with a warning if it cannot be read, and each path should appear once.

The index has two kinds of entry here: content gives a record flag 1 and its byte length, and anything without content gets flag 2 and length 0. The second kind is meant for parent folders. The trouble is that the code decides between them only by whether fileByte is null, and fileByte can be null for reasons that have nothing to do with being a folder. Each of those reasons turns a real file into a folder entry at the file's path.

The first reason is the matching in InsertAttachmentHight. The expanded paths are rewritten so that "//" becomes "/", but each rewritten path is then compared with the untouched FilePath of the sources by Equals. A source whose FilePath contains a doubled slash can never match its own rewritten path.

Take a source marked IsFile with FilePath "Documents//photo.jpg" and a readable FileBackUpPath. Today its entry in the list becomes "Documents/photo.jpg", FirstOrDefault finds nothing, currentAppDetail is null, and the record gets flag 2 with length 0 and no file on disk. With the change, the source is found under "Documents/photo.jpg", its bytes are read and it is stored as a file. The hashed path is "Documents/photo.jpg" in both cases, so the key does not move.

I could make the comparison apply the same Replace to FilePath, but the path is then rewritten a second time just before hashing, where backslashes become slashes and leading slashes go. Two partial rewrites in two places are what caused the mismatch. I prefer one NormalizePath that yields the hashed spelling, applied both to the list and to the sources. CreateMBFileRecordObject then receives the path as it stands.

A single Replace also turns "a///b" into "a//b", so NormalizePath repeats until no pair is left. Such a path is now hashed as "a/b", which is a different key from today's, and so is a path with doubled backslashes. That is a deliberate difference. Paths with at most one doubled slash in a row, a leading slash or single backslashes keep the key they get now. Because normalization now happens before sorting, a path with a leading slash or a backslash may sort elsewhere and receive a different inode.

I keep the expansion itself running on the original FilePath and normalize only afterwards. Normalizing first would be tidier, but GetUniquePath works on slash positions, so rewriting its input could change which parent folders get added. The filter that drops paths ending in "/" also stays ahead of the normalization, so those entries are dropped just as they are now.

The matching moves to a dictionary built once per group by BuildSourceLookup. It takes the path rewrite as a parameter, because the newer layout looks sources up by normalized path while the older one looks them up by FilePath without its first two characters. If two sources share a path, the first is kept, as FirstOrDefault does. The one exception is a later source whose FilePath already is the normalized path, which replaces one that had to be rewritten. Where the earlier one was rewritten only for a doubled slash, that is the source the Equals comparison picks today, so the content taken for such a pair stays the same.

The second reason for a null fileByte is an unreadable source. In the newer layout an IsFile entry whose FileBackUpPath is missing, or whose read throws, simply falls through to the no-content branch. A source "Documents/notes.txt" pointing at a file that no longer exists is therefore registered as a folder called notes.txt. An app that finds a folder where it expects a file is probably worse off than one that finds nothing, so I leave such an entry out and trace a warning with its path. The skip comes before the inode is assigned, so no inode is used up by it. Parent folders of a skipped file are still registered, which is harmless.

I considered throwing for an unreadable file, but one missing file would then stop the transfer of everything after it. Today's read errors are traced and the loop goes on, and I want to keep that. An empty file is not affected by the skip: reading it gives a zero-length array rather than null, so it is still registered as a file of length 0.

In InsertAttachmentLow there is a third reason. The guard tests that FileBackUpPath is not empty, but File.Exists and ReadAllBytes use BackupPath. If FileBackUpPath names a readable file and BackupPath names a directory or nothing, File.Exists returns false and the entry becomes a folder. The newer layout treats FileBackUpPath as the file to copy, so that is probably the intended property here too. I do not want to break an entry that works through BackupPath, so BackupPath is still read when it is an existing file, and FileBackUpPath is used otherwise. One side effect is that an entry with an empty FileBackUpPath and a valid BackupPath now gets its content as well.

The skip in the older layout needs some care, because that code never looks at IsFile. I only leave out an entry that has no content and is marked IsFile. An entry that is not marked but has readable content is still stored as a file, and an unmarked entry without content still becomes a folder. The existing callers always ask for the newer layout, so this branch gets no use from them and deserves a direct test.

Duplicates are the last part. GetUniquePath adds the given path without checking for it; only parent paths are checked. If the expansion has already added a folder as the parent of an earlier file and the folder is then a source entry itself, it is in the list twice. The File.Exists test in the newer layout does not catch this, because a folder has no file on disk, so two records with the same key go to the index. Running Distinct over the list in both methods gives one. I leave GetUniquePath's behaviour alone and only adjust its comment, since the duplicates are easy to remove once the list is complete and Distinct keeps the first occurrence in place. Inodes after a removed duplicate come out one lower, as the number is raised once per record.

Both methods now read through ReadSourceContent, which holds the empty-path check, the File.Exists check and the traced exception that each of them carried separately. It returns null for all three failures, so the caller decides what null means. I do not merge the two loops any further, because they differ in where files are stored and whether existing ones are skipped.

Tests for the newer layout should pin down that "Documents//photo.jpg" produces a record with flag 1, the right length and a key file on disk, that an IsFile entry with a missing source produces no record, and that a folder listed after one of its files appears once. For the older layout, one test should set only FileBackUpPath to a real file and expect its content, and another should set BackupPath to a real file and expect that one to win. An empty source file is worth a case in both, because it is the input most easily confused with a missing one.

@@ -5,7 +5,8 @@
  * group to one of the two insert methods. Both insert methods expand file paths into a list that
  * also holds selected parent folders, then build one MBFileRecord per path whose key comes from
  * hashing "domain-path". They copy the source bytes to a file named by that key and pack the
- * record's metadata with GetMbFileDataString. CreateBackup has to run first, because the insert
+ * record's metadata with GetMbFileDataString. An entry marked IsFile whose bytes cannot be read
+ * gets no record. CreateBackup has to run first, because the insert
  * methods read the backup path it sets.
  */
 using System;
@@ -118,14 +119,12 @@
 
             //修改unique路径，过滤带//字样
             uniquePathDict = uniquePathDict.FindAll(p => !p.EndsWith("/"));
-            // Paths ending in '/' were dropped just above; each remaining "//" pair becomes "/",
-            // e.g. "Documents//a.txt" becomes "Documents/a.txt".
-            uniquePathDict = uniquePathDict.Select(p =>
-            {
-                if (p.Contains("//"))
-                    p = p.Replace("//", "/");
-                return p;
-            }).ToList();
+            // Paths ending in '/' were dropped just above; the rest are reduced to the spelling that
+            // is hashed, e.g. "Documents//a.txt" becomes "Documents/a.txt". Distinct leaves one
+            // entry for a path that was listed twice or in two spellings.
+            uniquePathDict = uniquePathDict.Select(p => NormalizePath(p)).Distinct().ToList();
+            // The sources are looked up by the same spelling.
+            Dictionary<string, ManifestDataModel> sourceLookup = BuildSourceLookup(soureceDatas, NormalizePath);
 
             //uniquePathDict内容集合进行排序
             List<string> saveUniqueList = uniquePathDict.OrderBy(p => p).ToList();
@@ -134,18 +133,17 @@
             //循环当前备份的mbdb文件，找到有相同路径的部分替换
             foreach (string item in saveUniqueList)
             {
-                // Matching is by exact string, so added parent folders, and any source whose
-                // FilePath was changed by the "//" rewrite, find no entry here.
-                var currentAppDetail = soureceDatas.FirstOrDefault(p => p.FilePath.Equals(item));
+                // Only parent folders that are not source entries themselves find no entry here.
+                ManifestDataModel currentAppDetail;
+                sourceLookup.TryGetValue(item, out currentAppDetail);
                 MBFileRecord fileRecord = null;
 
                 // Paths without a source entry take the domain of the group's first entry; since
                 // CreateBackup groups by FileDomain, every entry in the group shares that domain
                 // anyway.
                 string fileDomain = currentAppDetail != null ? currentAppDetail.FileDomain : soureceDatas[0].FileDomain;
-                // Backslashes become slashes and leading slashes are removed before hashing, so
-                // "/Documents\a.txt" is keyed as "Documents/a.txt".
-                fileRecord = CreateMBFileRecordObject(item.Replace("\\", "/").TrimStart(new char[] { '/' }), fileDomain);
+                // item is already normalized, so "/Documents\a.txt" is keyed as "Documents/a.txt".
+                fileRecord = CreateMBFileRecordObject(item, fileDomain);
                 //移动安卓文件到备份目录并修改安卓文件的内容，添加对应的内容数据（fingerprint）；
                 //iOS8.0以前备份解析是根据fileId查找文件
                 //iOS8.0以后，判断备份路径下的文件夹前两位和Fileid的前两位是否相同，来确定是10.2之前还是之后的备份，
@@ -163,21 +161,16 @@
                 if (!File.Exists(sourceFile))
                 {
                     byte[] fileByte = null;
-                    // Content is copied only for entries marked IsFile whose FileBackUpPath
-                    // exists; a read error is logged and the entry falls through to the no-content
-                    // branch.
+                    // Content is copied only for entries marked IsFile. One whose bytes cannot be
+                    // read is left out of the index, because without content it would be
+                    // registered as a folder.
                     if (currentAppDetail != null && currentAppDetail.IsFile)
                     {
-                        try
+                        fileByte = ReadSourceContent(currentAppDetail.FileBackUpPath);
+                        if (fileByte == null)
                         {
-                            if (!string.IsNullOrEmpty(currentAppDetail.FileBackUpPath) && File.Exists(currentAppDetail.FileBackUpPath))
-                            {
-                                fileByte = File.ReadAllBytes(currentAppDetail.FileBackUpPath);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.TraceError("ReadAllBytes SMS Atta Exception: " + ex.ToString());
+                            Trace.TraceWarning("Skip unreadable app file. path:" + item);
+                            continue;
                         }
                     }
 
@@ -198,8 +191,8 @@
                     }
                     else
                     {
-                        // Parent folders and entries with no readable content get flag 2, length
-                        // 0, and no file on disk.
+                        // Parent folders and entries not marked IsFile get flag 2, length 0, and no
+                        // file on disk.
                         fileRecord.flag = 2;
                         fileRecord.flagbyte = new byte[] { fileRecord.flag };
 
@@ -276,14 +269,16 @@
             // Fallback domain for paths with no source entry; the list is known to be non-empty
             // from the check above.
             var appDomain = soureceDatas.FirstOrDefault().FileDomain;
+            // The sources are looked up by the same shortened path that was expanded above.
+            Dictionary<string, ManifestDataModel> sourceLookup = BuildSourceLookup(soureceDatas, p => p.Substring(2));
             // Unlike the Manifest.db path, this list is neither filtered, normalized nor sorted,
-            // and existing files are not skipped, so every expanded path gets a record.
-            foreach (string item in uniquePathDict)
+            // and existing files are not skipped. Each distinct path is visited once, because a
+            // folder can be both a source entry and the parent of another one.
+            foreach (string item in uniquePathDict.Distinct())
             {
                 MBFileRecord fileRecord = null;
-                // Matching compares the path with each FilePath after the same first two
-                // characters are removed from it.
-                var currentAppDetail = soureceDatas.FirstOrDefault(p => p.FilePath.Substring(2).Equals(item));
+                ManifestDataModel currentAppDetail;
+                sourceLookup.TryGetValue(item, out currentAppDetail);
                 if (currentAppDetail != null)
                 {
                     fileRecord = CreateMBFileRecordObject(item, currentAppDetail.FileDomain);
@@ -299,21 +294,20 @@
                 byte[] fileByte = null;
                 if (currentAppDetail != null)
                 {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(currentAppDetail.FileBackUpPath) && File.Exists(currentAppDetail.BackupPath))
-                        {
-                            fileByte = File.ReadAllBytes(currentAppDetail.BackupPath);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError("ReadAllBytes SMS Atta Exception: " + ex.ToString());
-                    }
-                }
-
-                // Same rule as the Manifest.db path: readable content gives flag 1 with its
-                // length, anything else flag 2 with length 0.
+                    // BackupPath is read when it names an existing file; otherwise the content comes
+                    // from FileBackUpPath, as in the Manifest.db path.
+                    string contentPath = File.Exists(currentAppDetail.BackupPath) ? currentAppDetail.BackupPath : currentAppDetail.FileBackUpPath;
+                    fileByte = ReadSourceContent(contentPath);
+                    // A file without content is left out rather than registered as a folder.
+                    if (fileByte == null && currentAppDetail.IsFile)
+                    {
+                        Trace.TraceWarning("Skip unreadable app file. path:" + item);
+                        continue;
+                    }
+                }
+
+                // Readable content gives flag 1 with its length. Anything else that gets this far
+                // is treated as a folder, with flag 2 and length 0.
                 if (fileByte != null)
                 {
                     fileRecord.flag = 1;
@@ -390,7 +384,8 @@
         protected void GetUniquePath(List<string> uniquePathDict, string filePath, bool isNoteAttach = false)
         {
             // The given path is added without a duplicate check; only parent paths are checked
-            // before being added, so a parent shared by several files appears once.
+            // before being added. A folder that is also a source entry can therefore appear twice,
+            // and both insert methods reduce the finished list to distinct paths.
             uniquePathDict.Add(filePath);
 
             // A path with no '/' is added as is and ends the recursion.
@@ -423,6 +418,69 @@
                 }
             }
         }
+        #endregion
+
+        #region 来源文件的匹配和读取
+
+        /// <summary>
+        /// Reduces a path to the spelling that is hashed into the file key: forward slashes only,
+        /// no repeated slashes and no leading slash.
+        /// </summary>
+        protected static string NormalizePath(string path)
+        {
+            path = path.Replace("\\", "/");
+            // One Replace turns "///" into "//", so it is repeated until no pair is left.
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+            return path.TrimStart(new char[] { '/' });
+        }
+
+        /// <summary>
+        /// Maps the path of each source entry, as rewritten by toPath, to the entry itself.
+        /// </summary>
+        /// <param name="soureceDatas"></param>
+        /// <param name="toPath">rewrites a FilePath to the form used for the lookup</param>
+        /// <returns></returns>
+        protected Dictionary<string, ManifestDataModel> BuildSourceLookup(List<ManifestDataModel> soureceDatas, Func<string, string> toPath)
+        {
+            Dictionary<string, ManifestDataModel> lookup = new Dictionary<string, ManifestDataModel>();
+            foreach (var source in soureceDatas)
+            {
+                string path = toPath(source.FilePath);
+                ManifestDataModel known;
+                // The first entry for a path is kept, unless it had to be rewritten and a later one
+                // already has exactly this spelling.
+                if (!lookup.TryGetValue(path, out known)
+                    || (!known.FilePath.Equals(path) && source.FilePath.Equals(path)))
+                {
+                    lookup[path] = source;
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Reads the bytes of a source file. Returns null when the path is empty, the file does not
+        /// exist or reading it fails; an empty file gives an empty array.
+        /// </summary>
+        protected byte[] ReadSourceContent(string filePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                {
+                    return File.ReadAllBytes(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReadAllBytes SMS Atta Exception: " + ex.ToString());
+            }
+            return null;
+        }
+
         #endregion
 
         #region 创建MBFileRecord数据
